Switching pick events on or off in the event configuration does not reach an app that is already running. The first configuration it reads decides whether picks are reported for as long as the messaging service lives, so a device in use all day can keep publishing after the switch is turned off, or stay silent after it is turned on. A running app should pick up a changed setting on its own, within about fifteen minutes of use. If the setting cannot be re-read at that moment, the last known answer should keep applying, so a brief connection loss does not cost pick events.

CheckIfEventEnabled asks _cache for the configuration under the event name and passes the client call as a factory. The field is readonly and is filled once, in the constructor, and its own comment says it lives as long as the service does. The service is registered as a singleton, so in practice that means as long as the app runs. Nothing in these lines ever drops an entry or asks for a fresh one. TaskCache might have some expiry of its own, which is worth checking, but the comment and the bare constructor call suggest it does not.

The effect is that EventEnabled behaves like a start-up setting, although it is read from the messaging client as if it could change. Say a device reads the configuration at 08:00 with EventEnabled false, and the event is switched on at 09:00. A pick at 11:00 still gets the stored configuration, CheckIfEventEnabled returns false, and no event goes out. The reverse case is just as awkward: an event switched off at 09:00 keeps being published until someone restarts the app.

The simplest cure would be to call GetEventConfiguration on every pick, but that puts a client round trip in front of each pick event and throws away what the cache is there for. A public method to force a refresh would need somebody to call it, and the service is registered under IMessagingService, so consumers would not reach it without widening that interface. Limiting the age of what is stored solves the problem inside the service and leaves the signature of CreatePickEvent and the constructor alone. The untouched constructor matters because the container builds this class from it.

For the age limit I rely only on what the class already does with TaskCache: construct it and call GetOrSetAsync. I don't want to assume it has a remove method or takes a lifetime, so I replace the whole instance once it is older than ConfigurationLifetime. A small helper, GetCurrentCache, does the comparison and the swap under a lock, because the service is shared and two picks could arrive together. A call still waiting on the old instance holds its own reference and finishes normally. Replacing everything at once is acceptable since PickEventStr is the only event name declared here.

Fifteen minutes is a judgement call. It is short enough that a change lands well within a shift, and it costs at most one routine extra read per period, and only when picks are being made. With the example above, the pick at 11:00 finds an instance about three hours old, gets a new one, fetches EventEnabled true, and CheckIfEventEnabled returns true. A pick five minutes later is answered from that same new instance.

Re-reading brings in a risk that the present lines mostly avoid: after the first success the client is probably not asked again, so a later loss of connection does no harm to the check. With a refresh, GetEventConfiguration can throw in the middle of the day, and because CreatePickEvent is async void that exception would have no caller to catch it. So I remember the last answer per event name in _lastKnownEnabled and return it when the read fails. If the answer was true at 10:00 and the read at 10:20 throws, the result is still true and the pick is reported.

The catch has a filter, so it only applies when an earlier answer exists. A failure on the very first read surfaces exactly as it does now, since inventing an answer there would hide a real problem. A configuration that comes back as null still counts as disabled, and that is also what gets remembered. If the client reports connection trouble by returning null rather than throwing, a refresh would switch the event off until the next one; that behaviour of the client still has to be checked.

For the clock I use DateTime.UtcNow. A Stopwatch may stand still while a mobile device sleeps, which would stretch the period without anyone noticing. The weakness of wall time is that it can be set back, which would make the instance look as if it came from the future and keep it far too long. Treating a negative age as expired covers that at the price of one early read. The start time is taken in the constructor, so a first read late in the first period is simply repeated a little sooner.

Tests should pin that two picks close together cause one configuration read, that a changed EventEnabled is honoured after the period in both directions, that a throwing read after a success keeps the earlier answer, and that a throwing first read still surfaces. The time-dependent ones need some control over the clock, which this class does not offer, so for now they would have to reach the private start time. The comment on the field describes the old lifetime and the file's opening comment mentions the cache without any lifetime, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Publishes a pick event to a message queue, but only when the event configuration fetched from
  * the messaging client says that event is enabled. CreatePickEvent first awaits
- * CheckIfEventEnabled, which reads the configuration through a TaskCache keyed by event name. Only
+ * CheckIfEventEnabled, which reads the configuration through a TaskCache keyed by event name. The
+ * cache is replaced once it reaches a fixed age, so a changed configuration takes effect while the
+ * app is running; if the new read fails, the last known answer is used. Only
  * on a true result does it build a PickEventDto from the picklist item, the app settings and the
  * signed-in user. It then wraps the DTO in an MqMessageDto named after the event and hands it to
  * the messaging client.
@@ -12,6 +14,8 @@
 using velnovio.MobileShared.Models.Common;
 using velnovio.MobileShared.ServiceClient.Interfaces;
 using velnovio.MobileShared.Services.Authentication;
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace velnovio.MobileShared.Services.Messaging
@@ -22,10 +26,20 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IAppSettings _appSettings;
         /// <summary>
+        /// How long fetched event configurations are used before they are read again.
+        /// </summary>
+        private static readonly TimeSpan ConfigurationLifetime = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Last successfully read answer by event name, used when a later read fails.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _lastKnownEnabled = new ConcurrentDictionary<string, bool>();
+        private readonly object _cacheLock = new object();
+        /// <summary>
         /// Holds event configurations by event name and is shared by every CheckIfEventEnabled call
-        /// on this instance, so it lives as long as the service does.
+        /// on this instance until it reaches ConfigurationLifetime. Read it through GetCurrentCache.
         /// </summary>
-        private readonly TaskCache<EventConfigurationDto> _cache;
+        private TaskCache<EventConfigurationDto> _cache;
+        private DateTime _cacheStartedUtc;
 
         //EventNames
         const string PickEventStr = "PickEvents";
@@ -36,6 +50,7 @@
             _authenticationService = authenticationService;
             _appSettings = appSettings;
             _cache = new TaskCache<EventConfigurationDto>();
+            _cacheStartedUtc = DateTime.UtcNow;
         }
 
         public async void CreatePickEvent(PicklistItemModel currentItem, string programName, int? pickedQty = null)
@@ -72,16 +87,44 @@
 
         private async Task<bool> CheckIfEventEnabled(string eventName)
         {
-            // The client call is handed to the cache as a factory rather than called here
-            // directly.
-            var eventConfiguration = await _cache.GetOrSetAsync(eventName, () =>
+            try
             {
-                return _messagingServiceClient.GetEventConfiguration(eventName);
-            });
+                // The client call is handed to the cache as a factory rather than called here
+                // directly.
+                var eventConfiguration = await GetCurrentCache().GetOrSetAsync(eventName, () =>
+                {
+                    return _messagingServiceClient.GetEventConfiguration(eventName);
+                });
 
-            // A missing configuration or an unset flag counts as disabled, so no event is
-            // published.
-            return eventConfiguration?.EventEnabled ?? false;
+                // A missing configuration or an unset flag counts as disabled, so no event is
+                // published.
+                var eventEnabled = eventConfiguration?.EventEnabled ?? false;
+                _lastKnownEnabled[eventName] = eventEnabled;
+                return eventEnabled;
+            }
+            catch (Exception) when (_lastKnownEnabled.ContainsKey(eventName))
+            {
+                // A failed re-read must not cost pick events, so the earlier answer stands.
+                return _lastKnownEnabled[eventName];
+            }
+        }
+
+        private TaskCache<EventConfigurationDto> GetCurrentCache()
+        {
+            lock (_cacheLock)
+            {
+                var now = DateTime.UtcNow;
+                var age = now - _cacheStartedUtc;
+
+                // A negative age means the device clock was set back.
+                if (age < TimeSpan.Zero || age >= ConfigurationLifetime)
+                {
+                    _cache = new TaskCache<EventConfigurationDto>();
+                    _cacheStartedUtc = now;
+                }
+
+                return _cache;
+            }
         }
     }
 }
